Every call to the registration service (license key registration, user registration and the email lookup) waits as long as the framework's default request timeouts allow. When the service is slow or unreachable, the caller sits blocked for a long time before anything fails. The service address can already be set in the app settings or the environment. We want the request time limit to be configurable the same way, while keeping today's behaviour when nothing is set. A request that exceeds the limit should fail the same way any other failed request does now.

Each of the three request methods opens a plain `WebClient` in a using block, sets the content type and the `x-functions-key` header, and calls `UploadString`. None of them sets a time limit. `WebClient` has no timeout property of its own, so each request runs with the default timeouts of the underlying `HttpWebRequest`. For a registration step that a user is probably waiting on, a dead or slow endpoint means a long freeze before the `WebException` arrives.

The file already has a pattern for settings like this. `RegistrationBaseUri` is read from the appSettings key "RegistrationBaseUri", then the environment variable REGISTRATION_BASEURI, then a built-in default. It is an internal static property with a setter, so code and tests can override it as well. The time limit should follow the same shape. I will add an internal static `RegistrationTimeoutSeconds`, read from the appSettings key "RegistrationTimeoutSeconds" or, failing that, the environment variable REGISTRATION_TIMEOUT_SECONDS. I use seconds because nobody sensibly types milliseconds into a config file.

The documented way to give `WebClient` a timeout is to override its protected `GetWebRequest(Uri)`. Every upload and download method goes through that hook, so it covers both `UploadString(Uri, string, string)` in `RegisterLicenseKey` and the `UploadString(string, string)` overload the other two methods use. I will add a small private nested class, `RegistrationWebClient`, that derives from `WebClient`. It takes the request from the base implementation and, when the limit is positive, sets `Timeout` on it. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`. `Timeout` alone only bounds getting the response and the request stream, and a server that accepts the connection but trickles the body would otherwise still hang on the read. The three `new WebClient()` expressions then become `new RegistrationWebClient()`. Nothing else inside the using blocks changes: headers, the UTF-8 encoding in `RegisterLicenseKey`, and the way responses are handled all stay as they are.

There are two alternatives the code might suggest. One is to set a timeout in each method by hand, which `WebClient` does not allow. Another is to switch to `HttpWebRequest` directly in each method, which means rewriting three request bodies and their header handling for the sake of one number. A subclass touches one line per method and keeps the existing flow.

Parsing goes into a small static helper, `ParseTimeoutSeconds`. It returns the parsed value when `int.TryParse` succeeds and the value is positive, and 0 otherwise. A value of 0 means "leave the framework defaults alone". That keeps today's behaviour when the setting is missing, empty, non-numeric, zero or negative. I do not want a typo in a config file to make every request fail instantly. The helper also caps the seconds at `int.MaxValue / 1000`, so the conversion to milliseconds cannot overflow. The property has a public-to-the-assembly setter, so someone could still assign a huge value directly. For that reason the multiplication in `GetWebRequest` is done in `long` and clamped to `int.MaxValue`, and a non-positive assigned value is treated as unset there too.

Some examples. With nothing configured, `RegistrationTimeoutSeconds` is 0 and `GetWebRequest` returns the request untouched, so behaviour is the same as now. With the setting "15", the property is 15 and both `Timeout` and `ReadWriteTimeout` become 15000 ms, so a call to `IsEmailRegistered` against an endpoint that never answers throws a `WebException` after about fifteen seconds instead of waiting out the default. With "abc" or "-5", the property is 0, so again nothing changes. With "5000000", the value is capped at 2147483 seconds, which becomes 2147483000 ms, still a valid `int`.

When a timeout fires, `UploadString` throws a `WebException` whose status is `Timeout`. That reaches the caller exactly like the non-success case the existing comment in `RegisterLicenseKey` describes, so that comment stays true. In `RegisterUser`, the local registration file is still written only after the request returns without throwing, so a timed-out registration leaves no marker behind. `IsEmailRegistered` throws rather than returning false, as it already does for any other transport failure.

Static initialisation order is not a concern here. The property initialiser calls a static method of the same class, which does not depend on any other static field. Reading `ConfigurationManager.AppSettings` is already done by the `RegistrationBaseUri` initialiser, so no new reference or import is needed. `WebRequest` and `HttpWebRequest` live in `System.Net`, which the file already imports.

The nested class reads `RegistrationTimeoutSeconds` each time it creates a request, not once at construction. A test or caller that changes the property therefore affects the next request without any extra wiring, in the same way that `RegistrationBaseUri` is read fresh in each method.

A test should pin down a few things. `ParseTimeoutSeconds` returns 0 for null, empty, "abc", "0" and "-5", returns 15 for "15", and caps a very large value. A `RegistrationWebClient` built while the property is 0 yields requests with the default `Timeout`, and one built with the property at 2 yields requests with `Timeout` and `ReadWriteTimeout` of 2000. Against a local stand-in endpoint reached through `RegistrationBaseUri` that accepts but never responds, `IsEmailRegistered` should throw a `WebException` with status `Timeout` within roughly the configured time, and `RegisterUser` should leave no registration.txt behind.

@@ -29,9 +29,45 @@
         // (or the environment variable REGISTRATION_BASEURI) to point a run at a stand-in.
         internal static string RegistrationBaseUri { get; set; } = System.Configuration.ConfigurationManager.AppSettings["RegistrationBaseUri"]
             ?? Environment.GetEnvironmentVariable("REGISTRATION_BASEURI") ?? "http://127.0.0.1:9580/api/";
+        // Time limit in seconds for each request below; set with the appSettings key
+        // "RegistrationTimeoutSeconds" (or the environment variable REGISTRATION_TIMEOUT_SECONDS).
+        // A missing, unparsable, zero or negative value keeps the framework's default timeouts.
+        internal static int RegistrationTimeoutSeconds { get; set; } = ParseTimeoutSeconds(
+            System.Configuration.ConfigurationManager.AppSettings["RegistrationTimeoutSeconds"]
+            ?? Environment.GetEnvironmentVariable("REGISTRATION_TIMEOUT_SECONDS"));
         internal Registration()
         {
 
+        }
+
+        static int ParseTimeoutSeconds(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return Math.Min(seconds, int.MaxValue / 1000);
+            return 0;
+        }
+
+        /// <summary>
+        /// WebClient that applies RegistrationTimeoutSeconds to every request it creates. A value
+        /// of zero or less leaves the request's own timeouts unchanged.
+        /// </summary>
+        class RegistrationWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int seconds = RegistrationTimeoutSeconds;
+                if (request != null && seconds > 0)
+                {
+                    int ms = (int)Math.Min((long)seconds * 1000, int.MaxValue);
+                    request.Timeout = ms;
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = ms;
+                }
+                return request;
+            }
         }
 
         internal static string ExtractEmailFromLicenseFile(string licenseKey)
@@ -100,7 +136,7 @@
             json.validFor = validFor;
             json.hash = hash;
             string js = JsonConvert.SerializeObject(json);
-            using (var wc = new WebClient())
+            using (var wc = new RegistrationWebClient())
             {
                 wc.Encoding = Encoding.UTF8;
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -156,7 +192,7 @@
 
             string js = JsonConvert.SerializeObject(json);
             string response;
-            using (var wc = new WebClient())
+            using (var wc = new RegistrationWebClient())
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                 wc.Headers.Add("x-functions-key", AZ_KEY);
@@ -203,7 +239,7 @@
             json.email = email;
             json.hash = hash;
             string js = JsonConvert.SerializeObject(json);
-            using (var wc = new WebClient())
+            using (var wc = new RegistrationWebClient())
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                 wc.Headers.Add("x-functions-key", AZ_KEY);
